Importing a behaviour icon trusts the action code to say whether the row already exists locally. A repeated add collides with the stored row, and a change for a missing icon has nothing to overwrite. Both should leave the icon stored with the incoming values.

Import reads ACTION and ID, handles "D" by deleting the local row, and otherwise sets IsNew purely from whether the action equals "A". The existing comment spells out the consequence: A inserts, and anything else overwrites the existing row. That holds only while the local table agrees with the sender. The action describes what happened on the sending side, not what tblBehaviourIcon contains here, and the two can drift apart, for instance when the same batch is applied twice.

Take a row with ACTION "A" and ID "12" when "12" is already stored. Today IsNew becomes true and a second insert is attempted, which probably fails on the key. With ACTION "U" and ID "15" when "15" is absent, IsNew is false, so an overwrite is aimed at a row that does not exist and the icon is probably lost without any sign. If IsNew comes from the table instead, "12" gives false and is overwritten, while "15" gives true and is inserted. Rows whose action already matches the table get the same IsNew value as before.

I prefer asking the table up front to catching a failed insert and retrying as an update. An update that matches nothing may raise no error at all, so a catch would cover only half the problem, and it could also hide unrelated database failures. A count query suits this because it yields a row even when nothing matches, so reading its first column is safe. The price is one small extra lookup per imported row that is not a delete. If no statement can be created, the lookup reports no row and IsNew is true; the save that follows probably meets the same condition.

The delete path stays as it is and returns before the lookup. The comment about actions has to change, since A no longer decides the insert. Tests should pin down an add and a non-add action, each against a present and an absent ID, checking that exactly one row remains with the incoming columns.

@@ -111,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether tblBehaviourIcon already holds a row with this ID.
+        /// </summary>
+        private bool HasLocalRow( string forID )
+        {
+            int count = 0;
+            IDataStatement statement = dataManager.CreateStatement("select count(*) from tblBehaviourIcon where ID = ?");
+            if( statement != null ) {
+                statement.AddParameterWithString(forID);
+                statement.Open();
+                statement.ReadRow();
+                count = statement.ColumnInt(0);
+                statement.Close();
+            }
+            return count > 0;
+        }
+
         public override void Import( JObject row )
         {
             string action;
@@ -118,13 +135,14 @@
 
             action = sanitizeString(row,"ACTION");
             id = sanitizeString(row,"ID");
-            // D deletes the local row and A inserts; any other action value overwrites the
-            // existing row with the incoming columns.
+            // D deletes the local row. For any other action value the local table decides: a
+            // stored row is overwritten with the incoming columns and a missing one is inserted,
+            // so a repeated add or a change to an unknown icon still ends up stored.
             if( action == "D" ) {
                 dataManager.DeleteRecord(id,"tblBehaviourIcon");
                 return;
             }
-            IsNew  = (action == "A");
+            IsNew = !HasLocalRow(id);
             ID = id;
             IconName = sanitizeString(row,"IconName");
             IsNegative = sanitizeInt(row,"IsNegative");
